Set responses on the standard branches are decoded with the wrong leaf names. An entry on branch 7 or branch 9 falls through to the fallback response, which reads its leaf as a TELBEZO leaf, although those branches use standard OAM leaves. Someone matching a response to its request therefore sees an unrelated name or a bare number. Responses on both branches should report a standard OAM leaf together with the return code. Code that expects the fallback response type for these two branches will see a different type. The bytes consumed and every other branch should stay as they are.

The meaning of a leaf number depends on the branch in front of it. The branch enum already says so for requests: a get on OamTelbezoBranchAttribute, value 7, is read with standard OAM leaves, and a set on OamTelbezoBranchAction, value 0x09, is read as TelbezoExtSetActionReq, which probably carries a standard leaf as well. The response side does not follow that rule. TelbezoExtSetResponse carries the classifier attribute without a branch, so it takes whatever has no class of its own, and its leaf field is typed TelbezoLeafs whatever the branch was.

The cause is a missing registration rather than a wrong read. The fallback consumes a leaf and then a one-byte return code, and its own comment says no length byte follows. That layout suits the standard branches too. What goes wrong is the type the number lands in: a standard leaf number is cast into the TELBEZO enum, where it either matches an unrelated member or matches nothing and shows as a plain number. Nothing throws, which makes the mislabelling easy to miss when reading a decoded frame.

Take a response entry with the bytes 09 01 05 80, assuming leaves are two bytes wide. At present the fallback gives leaf as TelbezoLeafs 0x0105 and returnCode as 0x80. With a class registered for branch 9, the same four bytes give leaf as StandardOam.OamLeafs 0x0105 and returnCode as 0x80. The number and the return code match in both cases; only the leaf set that names the number differs. An entry starting with 07 behaves the same way, while one starting with 0x36 still reaches the fallback and still yields a TelbezoLeafs value.

I want the branch to choose the class, because the classifier attribute already exists for exactly that purpose and accepts a TelbezoBranch value. Changing the fallback's leaf to the standard enum would only move the mistake onto the TELBEZO branches. Adding a second, converted view of the leaf to the fallback would leave two names for one number and push the choice onto every reader. Deriving the new classes from TelbezoExtSetResponse is no better, since they would inherit the wrongly typed leaf.

Both standard branches share one layout, so I put the leaf and the return code in a common base and let two empty classes carry the registrations. I prefer two small classes to stacking two attributes on one, because whether the classifier attribute may be repeated on a class still has to be checked. The base has no registration itself, so it is never chosen for a branch directly.

The main compatibility point is the runtime type. Code that casts every non-terminating response to TelbezoExtSetResponse will no longer match entries on branches 7 and 9. That difference is the purpose of the change, since a field typed TelbezoLeafs cannot honestly hold a standard leaf. I keep the field names leaf and returnCode so that such code needs little adjustment, and TelbezoExtSetResponse keeps its name and fields for the branches it still serves.

Two assumptions need confirming. The two leaf enums must have the same width on the wire, or the return code would shift; they are probably both two bytes. It also has to be checked that no other file already registers a response class for branch 7 or 9, since two claims on one branch would conflict. Some comments need to move with the code: the enum entries should mention responses, and the fallback's comment talks about writing a type and length, which does not describe a leaf followed by a return code.

A test should decode a response holding one entry each on branches 7, 9 and 199, followed by the terminating branch. It should pin the concrete type of each entry, the leaf value and the return code, and confirm that the 199 entry remains a TelbezoExtSetResponse. Having several entries in a row matters, because a width mistake in the first would show up as a wrong branch in the second. Packing the decoded message again and comparing the bytes would cover the write direction.

@@ -21,11 +21,11 @@
         OamTelbezoBranchTermination = 0, // see OamTelbezoVariableSetReqClassifier for setter reqs
 
         /// <summary>
-        /// A get request on this branch is read with standard OAM leaves.
+        /// A get request or a set response on this branch is read with standard OAM leaves.
         /// </summary>
         OamTelbezoBranchAttribute = 7,  // see TelbezoStdVariableRequest for getter requests here
         /// <summary>
-        /// A set request on this branch is read as TelbezoExtSetActionReq.
+        /// A set request on this branch is read as TelbezoExtSetActionReq, its response with standard OAM leaves.
         /// </summary>
         OamTelbezoBranchAction = 0x09, // see OamTelbezoVariableSetReqClassifier for setter reqs keyed to branch 9
         /// <summary>
@@ -385,12 +385,12 @@
         public byte[] leftOver = new byte[0];
     }
 
-    // this catches all those unknown attribs, and writes the type and length
+    // this catches all branches without a response class of their own; the standard branches 7 and 9 have one below
     [OamTelbezoVariableSetResponseClassifier]
     public class TelbezoExtSetResponse : TelbezoVariableSetResponseBase
     {
         /// <summary>
-        /// The fallback response reads only a leaf and a return code.
+        /// The fallback response reads only a TELBEZO leaf and a return code.
         /// </summary>
         [MessageField(PackAttributes.Network)]
         public TelbezoLeafs leaf;
@@ -400,6 +400,40 @@
         /// </summary>
         [MessageField(PackAttributes.Network)]
         public byte returnCode;
+    }
+
+    /// <summary>
+    /// Shared layout for set responses on the branches that use standard OAM leaves.
+    /// </summary>
+    public class TelbezoStdSetResponseBase : TelbezoVariableSetResponseBase
+    {
+        /// <summary>
+        /// The leaf comes from the standard OAM leaf set.
+        /// </summary>
+        [MessageField(PackAttributes.Network)]
+        public StandardOam.OamLeafs leaf;
+
+        /// <summary>
+        /// Return code; no length byte follows.
+        /// </summary>
+        [MessageField(PackAttributes.Network)]
+        public byte returnCode;
+    }
+
+    /// <summary>
+    /// Response to a set on branch 7.
+    /// </summary>
+    [OamTelbezoVariableSetResponseClassifier(TelbezoBranch.OamTelbezoBranchAttribute)]
+    public class TelbezoStdSetAttributeResponse : TelbezoStdSetResponseBase
+    {
+    }
+
+    /// <summary>
+    /// Response to a set on branch 9.
+    /// </summary>
+    [OamTelbezoVariableSetResponseClassifier(TelbezoBranch.OamTelbezoBranchAction)]
+    public class TelbezoStdSetActionResponse : TelbezoStdSetResponseBase
+    {
     }
     #endregion
 
